The public invertX and invertY toggles on this touch-rotation script do nothing: every drag, from the first or the second finger, always turns the same way. Players who prefer inverted look controls have no option. Both drag paths should honour these toggles.

The script exposes invertX and invertY as public bools, so they show up in the inspector and can be set by the host that adds the component. No rotation reads them, though. Both drag paths work out the turn the same way. The first path handles the first finger outside the two bottom zones, and the second handles a second finger while the first is held or moving. Each scales deltaPosition by Time.deltaTime, negates the vertical part times speed1 for pitch, uses the horizontal part times speed for yaw, and passes both straight to transform.Rotate. A user who ticks either toggle sees no change.

The fix is to compute pitch and yaw into locals, flip pitch when invertY is set and yaw when invertX is set, and then call transform.Rotate with those values. Both paths have to change the same way, or the second-finger steering would disagree with the first-finger drag. I could fold the two paths into a shared helper, but that would also touch the duplicated field-of-view speed selection. Keeping the change to the rotation call itself is smaller and easier to check. The sensitivityX and sensitivityY fields are also unused. Wiring them in is a separate matter, because their default of 5 would make every turn five times faster for anyone using the component today.

Both toggles default to false, so existing setups keep exactly the current behaviour. That includes the component as the host adds it, which sets only the camera and the two images. The comment on pitch negation has to mention that invertY reverses it. A test should pin down four things: defaults give the old angles, invertX negates only the yaw, invertY negates only the pitch, and the second-finger path behaves the same.

As an example, take a 20-pixel horizontal move over a 0.02 s frame at speed 30. Today that gives a 12-degree yaw. With invertX it gives -12 degrees. Now take a 10-pixel upward move at speed1 25 in the same frame. It gives a pitch of -5 today and stays -5 with defaults. With invertY it becomes +5. If the field of view is 30 or 15, the speeds drop to 10 and 8 as before, and the flips apply to those smaller values in the same way.

@@ -78,8 +78,19 @@
                 deltaPosition.y = deltaPosition.y * Time.deltaTime;
                 deltaPosition.x = deltaPosition.x * Time.deltaTime;
 
-                // Pitch is negated, so an upward drag turns the object's view upward.
-                transform.Rotate(-deltaPosition.y * speed1, deltaPosition.x * speed, 0);
+                // Pitch is negated, so an upward drag turns the object's view upward, unless
+                // invertY flips it. invertX flips the yaw.
+                float pitch = -deltaPosition.y * speed1;
+                float yaw = deltaPosition.x * speed;
+                if (invertY)
+                {
+                    pitch = -pitch;
+                }
+                if (invertX)
+                {
+                    yaw = -yaw;
+                }
+                transform.Rotate(pitch, yaw, 0);
 
             }
          
@@ -108,7 +119,17 @@
                     deltaPosition.y = deltaPosition.y * Time.deltaTime;
                     deltaPosition.x = deltaPosition.x * Time.deltaTime;
 
-                    transform.Rotate(-deltaPosition.y * speed1, deltaPosition.x * speed, 0);
+                    float pitch = -deltaPosition.y * speed1;
+                    float yaw = deltaPosition.x * speed;
+                    if (invertY)
+                    {
+                        pitch = -pitch;
+                    }
+                    if (invertX)
+                    {
+                        yaw = -yaw;
+                    }
+                    transform.Rotate(pitch, yaw, 0);
                 }
 
 
